Commands that expect no reply from the focuser are fragile on the caller side of the serial queue. A transmit-only byte command carries a null terminator, and if its wait times out, building the timeout message fails on that null, so the caller gets an argument error instead of the timeout. A string command with a zero count and no terminator is sent correctly but then fails while decoding a reply that was never read. No-reply commands should behave the same in every form. String ones should return an empty string, and timeouts should always surface as timeouts.

The caller side of this class builds a Transaction, adds it to transmitQueue and waits on the transaction's ManualResetEvent for timeoutMs. The transmit thread, which lives in the other half of the partial class, probably fills Reply or Exception and then sets the event. The comments in this file describe one shape of transaction that needs special care. With a zero Count and no terminator, nothing is read back and Reply stays null. Both the null terminator and the empty one are said to lead there. The byte path passes null from the static fire-and-forget Command(byte[]). The string path turns a null or empty terminator into new byte[0].

Two places in the file do not treat that shape correctly. The first is the timeout branch of Command(byte[], int, byte[]). It formats the message with BitConverter.ToString(terminator), and BitConverter.ToString throws ArgumentNullException when given null. For a fire-and-forget byte command that times out, the caller never gets the TimeoutException or the log line. It gets an argument error from inside the message formatting. This is the command that the Dorrovan-style callers use for "no return" writes, so it is the one most likely to be sent without anyone checking a reply.

The second is Command(string, int, string). After the byte call it always runs GetString(inBuff). When count is 0 and the terminator is null or empty, termBuff is an empty array, the transmit thread reads nothing, inBuff is null, and Encoding.GetString(null) throws ArgumentNullException. So the static Command(string, int) with a count of 0 sends the command to the device and then reports a failure. The same happens with Command(string, string) and an empty terminator.

Both failures have one cause. Whether a transaction expects a reply is written down only in comments, and null versus empty terminators are handled by whatever each call site happens to do. I want one definition in code. A transaction expects a reply when count is non-zero or the terminator is non-empty, and a null terminator means the same as an empty one. Both the message formatting and the string decoding can then rely on it. I use count != 0 rather than count > 0 because the Count comment says "non-zero", and I do not want to change how the transmit thread will treat any odd count.

I considered normalising a null terminator to an empty array in the Transaction constructor, which would remove the null case at the source. That changes what the transmit thread sees. It probably handles both already, since the comments promise that both read nothing, but I would still have to check that code first. Formatting null safely in one place fixes the failure without changing the queue contents, so I leave Terminator exactly as the caller passed it.

For the messages I add a small static HexOf that returns an empty string for null and BitConverter.ToString otherwise. I also give Transaction a Describe method that renders "command {0}, count {1}, terminator {2}" from its own fields. The timeout text becomes "WaitOne Timeout on " plus that description. For any command with a non-null terminator the text is the same as before, character for character. For a null terminator it reads the same as for an empty one, because BitConverter.ToString(new byte[0]) already yields an empty string. Log readers therefore see no new wording. Describe lives on Transaction because inside that class Command names the byte[] property, so it formats the same fields the queue carries. The nested class can call the outer private static helpers.

For the string path I add a static IsReplyExpected(count, terminator). Command(string, int, string) checks it after the byte call returns. When no reply is expected, it returns string.Empty and does not decode. When a reply is expected, decoding proceeds as today. If Reply were somehow null in that case, GetString would still throw ArgumentNullException as it does now. Detecting that properly belongs in the transmit thread, not here. The byte path keeps returning t.Reply, so a no-reply byte command still returns null as its comment promises. DorrovanMount's serial.Command(whole) ignores the result anyway, and its counted serial.Command(..., 6) is untouched.

Here are two examples. The first is static Command(new byte[] { 0x3A, 0x47 }) when the transmit thread does not signal within timeoutMs. Today it throws ArgumentNullException from BitConverter.ToString and logs nothing. Afterwards it logs and throws a TimeoutException with the text "WaitOne Timeout on command 3A-47, count 0, terminator ". The second is static Command("x", 0), assuming the device accepts the write. Today it throws ArgumentNullException from GetString. Afterwards it returns "". A counted call such as Command("x", 4) still decodes the four bytes the transmit thread read.

The exception behaviour callers rely on stays as it is. NotConnectedException is still thrown before queueing, with the same message. An exception set by the transmit thread is still rethrown as-is. Timeouts are still TimeoutException. The only visible differences are that timeouts on null-terminator commands now arrive as timeouts, and no-reply string commands now return an empty string instead of throwing. I also rewrite the comments that describe no-reply handling, so they point at the single definition and mention the empty string result. The comment on the counted string overload has to say what a count of 0 now means.

Other edge cases behave as follows. A terminator of zero length together with a non-zero count expects a reply, because the count wins, and this matches the Terminator comment that Count takes priority. A non-empty terminator with count 0 expects a terminated reply as before. IsReplyExpected reads only its arguments and has no side effects, so checking it after the wait is safe even when the wait threw first. In that case it is never reached.

A test should pin down a few things. IsReplyExpected should give false for (0, null) and (0, empty), and true for (3, null) and (0, {0x23}). Describe should not throw for a null terminator, and should match the old format for a non-null one. With a stubbed transmit thread that sets the event without a reply, the string overloads with count 0 should return an empty string. A transaction that is never signalled should produce a TimeoutException whether its terminator is null or empty.

@@ -19,6 +19,8 @@
             internal byte[] Reply { get; set; } // response to the command, set by Transmit task in issuing thread
             /// <summary>
             /// When Count is non-zero it takes priority and the terminator is ignored.
+            /// A null terminator means the same as an empty one: with a zero Count nothing is read
+            /// and Reply stays null (see IsReplyExpected).
             /// </summary>
             internal byte[] Terminator { get; private set; } // non-empty: receive data ending with these bytes
             internal int Count { get; private set; } // non-zero: receive counted data for this long
@@ -32,6 +34,15 @@
                 Event = new ManualResetEvent(false);
                 Exception = null;
             }
+
+            /// <summary>
+            /// Describes the request for log and exception messages. A null terminator is shown
+            /// like an empty one instead of failing while the message is built.
+            /// </summary>
+            internal string Describe()
+            {
+                return string.Format("command {0}, count {1}, terminator {2}", HexOf(Command), Count, HexOf(Terminator));
+            }
         }
 
         /// <summary>
@@ -39,12 +50,31 @@
         /// </summary>
         private static Serial serial = new ASCOM.NiteCrawler.Serial();
 
+        /// <summary>
+        /// A transaction expects a reply when it has a non-zero count or a non-empty terminator;
+        /// otherwise the transmit thread only writes and Reply stays null. Null and empty
+        /// terminators mean the same thing.
+        /// </summary>
+        private static bool IsReplyExpected(int count, byte[] terminator)
+        {
+            return count != 0 || (terminator != null && terminator.Length > 0);
+        }
+
+        /// <summary>
+        /// Hex text for messages; null gives an empty string, the same as an empty array.
+        /// </summary>
+        private static string HexOf(byte[] bytes)
+        {
+            return bytes == null ? string.Empty : BitConverter.ToString(bytes);
+        }
+
 
         // helper methods highlight what is expected from the response
         private static void Command(byte[] command)
         {
-            // With no count and no terminator the transmit thread reads nothing back and Reply
-            // stays null.
+            // With no count and no terminator no reply is expected (IsReplyExpected is false):
+            // the transmit thread reads nothing back and Reply stays null. The null terminator is
+            // formatted safely if the wait times out.
             serial.Command(command, 0, null); // just transmit, asynchronous 
         }
 
@@ -63,7 +93,7 @@
             return serial.Command(command, 0, terminator);
         }
 
-        private static string Command(string command, int count) // counted string
+        private static string Command(string command, int count) // counted string; count 0 transmits only and returns an empty string
         {
             return serial.Command(command, count, null);
         }
@@ -71,10 +101,15 @@
         private string Command(string command, int count, string terminator)
         {
             byte[] outBuff = System.Text.Encoding.GetEncoding(1252).GetBytes(command);
-            // A null or empty terminator becomes an empty array so the transmit thread reads no
-            // reply.
+            // A null or empty terminator becomes an empty array so, with a zero count, the
+            // transmit thread reads no reply and the result is an empty string.
             byte[] termBuff = (string.IsNullOrEmpty(terminator) ? new byte[0] : System.Text.Encoding.GetEncoding(1252).GetBytes(terminator));
             byte[] inBuff = this.Command(outBuff, count, termBuff);
+            if (!IsReplyExpected(count, termBuff))
+            {
+                // Nothing was read back, so there is no reply to decode.
+                return string.Empty;
+            }
             string result = System.Text.Encoding.GetEncoding(1252).GetString(inBuff);
             return result;
         }
@@ -92,7 +127,9 @@
             // normally reports its own timeout first.
             if (!t.Event.WaitOne(timeoutMs))
             {
-                string timeout = string.Format("WaitOne Timeout on command {0}, count {1}, terminator {2}", BitConverter.ToString(command), count, BitConverter.ToString(terminator));
+                // Describe copes with the null terminator of transmit-only commands, so the
+                // caller gets the TimeoutException rather than a formatting failure.
+                string timeout = "WaitOne Timeout on " + t.Describe();
                 LogMessage("Serial.Command", timeout);
                 throw new TimeoutException(timeout);
             }
